Keyboard players can only tilt the world with Tab, which asks for both tilt directions at once and leaves GameManager to pick one, so they cannot choose a direction. The accelerometer trigger point is also fixed in code. I want separate inspector-settable keys for each tilt direction, and an adjustable lean threshold for devices. Tab and the current 0.35 default should behave as they do today.

Update has two tilt checks in a row. The first fires when Input.acceleration.x is above 0.35 or Tab goes down, and it asks GameManager for the 90-degree tilt if GetAccelerationDownPossible allows it. The second fires when the value is below -0.35 or Tab goes down, and it asks for the -90-degree tilt if GetAccelerationUpPossible allows it. Tab meets both conditions on the same frame, as the comment there says. So a keyboard player never picks a direction. GameManager's possibility checks pick it for them. The 0.35 is a literal in both conditions, so a tuner cannot make tilting more or less sensitive on a device without a code change.

I want to keep Tab exactly as it is, because existing players and any tooling may rely on it. Next to it I am adding two public KeyCode fields, TiltDownKey (default E) and TiltUpKey (default Q). Each is ORed into only one of the two conditions, so that key only ever asks for its own direction. Neither default collides with the keys this script already reads: Space, LeftControl, LeftShift, LeftAlt and Tab. I am also adding a public TiltAccelerationThreshold field that defaults to 0.35f and replaces both literals. I considered a second pair of thresholds, one per direction, but the two literals are mirror images today, so one value is enough. I store it as one field and compare against its absolute value, so a negative value typed in the inspector cannot flip the conditions and make both directions fire on every frame. Unlike MinimumTimeBetweenShots, Awake does not overwrite these fields, so inspector values survive.

Here are some example values. A lean of 0.5 with the default threshold reaches the 90-degree check now and still does afterwards. The same holds for -0.5 and the -90 check, so behaviour with the default is unchanged. With TiltAccelerationThreshold set to 0.6, a lean of 0.5 no longer requests a tilt, though today it does. Pressing E today does nothing for tilting. Afterwards it reaches only the GetAccelerationDownPossible branch, and the -90 branch is not evaluated for that key at all. Pressing Tab still reaches both branches in turn.

There are a few edge cases. A threshold of zero makes any non-zero lean request a tilt. That is a deliberate tuning choice, and it is the same per-frame request pattern the code already has while a device stays leaned. If both new keys are set to the same code, that key behaves like Tab, which is harmless. Setting either key to KeyCode.None should effectively disable it, because GetKeyDown for None is probably never true. The existing comment about Tab has to be reworded so it still holds and also mentions the one-directional keys. Nothing outside the tilt block changes. The shot cooldown, swipe handling and the static speed percentage that GetSpeedModifier returns all stay as they are, so code that reads the speed modifier sees the same values.

A test should check that pressing TiltDownKey triggers only a GetAccelerationDownPossible query and a 90 tilt, with no -90 request, and the mirror case for TiltUpKey. It should also check that Tab still consults both checks. For the threshold, a lean just above and just below a configured value should be tested, along with a negative configured value, which must act like its positive counterpart.

@@ -26,6 +26,19 @@
         public float MinimumTimeBetweenShots = 1f;
         private float _timeGoneSinceLastShot;
         /// <summary>
+        /// How far the device has to lean sideways (Input.acceleration.x) before a world tilt is
+        /// requested. The sign is ignored, so one value guards both directions.
+        /// </summary>
+        public float TiltAccelerationThreshold = 0.35f;
+        /// <summary>
+        /// Key that asks only for the 90 degree tilt, the same request a positive lean makes.
+        /// </summary>
+        public KeyCode TiltDownKey = KeyCode.E;
+        /// <summary>
+        /// Key that asks only for the -90 degree tilt, the same request a negative lean makes.
+        /// </summary>
+        public KeyCode TiltUpKey = KeyCode.Q;
+        /// <summary>
         /// Static, so every instance and GetSpeedModifier see one value; Awake reseeds it from
         /// GameManager.
         /// </summary>
@@ -98,9 +111,12 @@
                 _slippedSinceLastSwipe = true;
             }
 
-            // Tab meets both this condition and the next one, so one press asks GameManager for
-            // both tilts in turn, and its possibility checks decide which tilt applies.
-            if (Input.acceleration.x > 0.35 || Input.GetKeyDown(KeyCode.Tab))
+            // Tab meets both conditions below, so one press asks GameManager for both tilts in
+            // turn, and its possibility checks decide which tilt applies. TiltDownKey and
+            // TiltUpKey each ask for one direction only.
+            float tiltThreshold = Mathf.Abs(TiltAccelerationThreshold);
+
+            if (Input.acceleration.x > tiltThreshold || Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(TiltDownKey))
             {
                 if(GameManager.Instance.GetAccelerationDownPossible())
                 {
@@ -108,7 +124,7 @@
                 }
             }
 
-            if (Input.acceleration.x < -0.35 || Input.GetKeyDown(KeyCode.Tab))
+            if (Input.acceleration.x < -tiltThreshold || Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(TiltUpKey))
             {
                 if (GameManager.Instance.GetAccelerationUpPossible())
                 {
